When a change to an annotation fails, the editor can lose the user's work or their place. Recoloring an ink drawing or replacing an annotation ignores a refused add, so the original disappears and the step still counts as done. A failed recolor of a text box leaves whichever annotation is last on the page selected, and a failed delete or text markup drops the selection. A failure should raise the existing error messages, leave the page as it was, and keep the selection, so the user can simply try again. Successful changes should behave as they do today.

The weakness is that the methods changing annotations do not agree on what a failure means. Add is the careful one: it takes the boolean from Pdf.Add, turns false into a PdfException, and its comment gives the reason, which is that Perform then reopens the snapshot and records no empty step. The others either skip that check or carry on afterwards as if the change had worked.

The worst case is an ink drawing. Its recolor removes the old annotation and then calls Pdf.Add with the new color, throwing the result away. Say a page holds three annotations with a red drawing at index 0, the user picks blue, and the add returns false. Under the present lines the closure ends normally, so Perform has no reason to restore anything. The drawing is gone, two annotations remain, no error is raised by this code, and the last of those two becomes the selection.

With the change, the same input throws with Strings.Error_ColorNotChanged from inside the closure. Perform goes back to its snapshot, the red drawing is at index 0 again, and the selection is not touched. That message already serves the text box branch for exactly this situation, so both kinds of redrawn mark say the same thing and no new text is needed.

ReplaceAnnotation has the same hole. It removes the old annotation and, when there is a markup, adds the new one without looking at the answer. A refused add therefore amounts to a deletion, recorded under the name of the markup's action. Here I use Strings.Error_AnnotationNotAdded, since the caller asked for an annotation to be put on the page. A null markup still means delete only, and that path keeps its name and never reaches the add.

The text box branch already throws, but what follows is wrong. The code after Perform runs even when the change failed; Add depends on that too, since it tests its own flag after the call. With a text box first among three annotations and a refused add, the page is restored, and then LastOrDefault picks the third annotation and selects it. If the user presses Delete next, it lands on a mark they never chose. Under the new lines the text box stays selected, because the newest annotation is only looked up when the change ran to its end.

The remaining two cases concern only the selection. RemoveSelectedAnnotation sets SelectedAnnotation to null whatever happens, although after a failure the annotation is still on the page. MarkSelectedText clears TextSelection even if adding failed, and its comment says so on purpose, on the grounds that the marked text is gone after the change. That holds for a change that happened; after a failed one nothing has been marked, and making the user drag over the same words again only adds to the annoyance. I change both to clear on success alone, and replace that comment.

All of these need one fact, whether the change completed, so I put it in a private method that runs a change on one page and returns a flag set as the closure's last statement. The alternative is a local flag in each method, the way Add does it now, but that repeats the same closure several times and is easily forgotten in the next method. Changing Perform itself to return a result would reach every other kind of change for the sake of these few, so I leave it alone.

The check on Pdf.Add likewise moves into one small method that takes the message to use. Add, both redraw branches and ReplaceAnnotation then refuse in the same way, and the comment explaining the throw sits where the throw is. Selecting the newest annotation also becomes a shared step, since three places do it with the same two lines.

I keep the public signatures as they are. RecolorSelectedAnnotation is handed over as a callback by the windows that show the color options, and Add is called as a plain statement with and without select: true, so returning a boolean from public methods could disturb callers for little gain. MarkSelectedText needs the answer from an add, which is why there is a private variant returning it, with Add as a thin wrapper that still selects only when asked to.

Leaving the selection object alone after a failure relies on the restored page having the same annotations at the same indexes, which follows from going back to the snapshot. It is still worth checking whether Perform clears either selection itself when it reopens the document; if it does, these methods would have to put the selection back rather than merely not drop it. I also have to confirm whether Pdf.RemoveAnnotation reports failure by throwing or by a return value. The flag catches a throw, and a returned value would remain ignored as it is today.

There is one more visible effect. If Perform declines to run the closure at all, the flag stays false, so a declined delete or replacement no longer clears the selected annotation, and declined text markup keeps the text selected. That fits the same rule: nothing changed on the page, so nothing changes in what is picked.

Tests should pin the failure side, since the existing ones already move, recolor and remove an annotation on the happy path. For ink, a refused add must leave the original drawing with its old color and the same selection. For a text box placed before other annotations, the selection must still point to the text box afterwards. A refused replacement must keep the old annotation. The awkward part is getting Pdf.Add to return false on demand; a markup the engine cannot draw is probably the simplest way, and that needs trying out.

@@ -118,17 +118,39 @@
     /// <summary>Adds an annotation of a tool's shape, selecting the result if asked to.</summary>
     public void Add(Markup markup, int page, StampContent content = null, bool select = false)
     {
-        var added = false;
-        Perform(MarkupTools.Tools.ActionName(markup.Type), new Change.OfPages([page]),
+        if (TryAddMarkup(markup, page, content) && select) SelectNewest(page);
+    }
+
+    /// <summary>Adds an annotation as a step of its own, and says whether that worked.</summary>
+    private bool TryAddMarkup(Markup markup, int page, StampContent content = null) =>
+        PerformOnPage(MarkupTools.Tools.ActionName(markup.Type), page,
+            () => AddOrFail(markup, page, content, Strings.Error_AnnotationNotAdded));
+
+    /// <summary>Performs a change to one page, and says whether it ran to its end.</summary>
+    private bool PerformOnPage(string name, int page, Action change)
+    {
+        var done = false;
+        Perform(name, new Change.OfPages([page]),
             () =>
             {
-                added = Pdf.Add(markup, page, content);
-                // A false result is turned into a throw so Perform reopens the snapshot and no
-                // empty step is recorded.
-                if (!added)
-                    throw new PdfException(PdfError.OperationFailed, Strings.Error_AnnotationNotAdded);
+                change();
+                done = true;
             });
-        if (!added || !select) return;
+        return done;
+    }
+
+    /// <summary>Adds an annotation within a change, failing the change with the message if it can't.</summary>
+    private void AddOrFail(Markup markup, int page, StampContent content, string message)
+    {
+        // A false result is turned into a throw so Perform reopens the snapshot and no
+        // empty step is recorded.
+        if (!Pdf.Add(markup, page, content))
+            throw new PdfException(PdfError.OperationFailed, message);
+    }
+
+    /// <summary>Selects the annotation just added to a page.</summary>
+    private void SelectNewest(int page)
+    {
         // The one just added is taken to be the last on the page.
         var newest = Annotations(page).LastOrDefault();
         if (newest != null) SelectedAnnotation = new AnnotationSelection(page, newest);
@@ -139,9 +161,10 @@
     {
         // A locked annotation is left alone and stays selected.
         if (SelectedAnnotation is not { } selection || selection.Annotation.IsLocked) return;
-        Perform(Strings.Action_DeleteAnnotation, new Change.OfPages([selection.Page]),
+        var removed = PerformOnPage(Strings.Action_DeleteAnnotation, selection.Page,
             () => Pdf.RemoveAnnotation(selection.Page, selection.Annotation.Index));
-        SelectedAnnotation = null;
+        // Still on the page after a failure, so it stays selected for another try.
+        if (removed) SelectedAnnotation = null;
     }
 
     /// <summary>Moves the selected comment or mark to where it has been dragged.</summary>
@@ -164,30 +187,29 @@
         if (annotation.IsInk && annotation.Markup is { } ink)
         {
             // Ink is taken out and drawn again in the new color.
-            Perform(Strings.Action_ChangeColor, new Change.OfPages([selection.Page]),
+            var redrawn = PerformOnPage(Strings.Action_ChangeColor, selection.Page,
                 () =>
                 {
                     // Remove then add within one Perform, so undo brings back the original drawing
-                    // in one step.
+                    // in one step, and a failed add brings it back too.
                     Pdf.RemoveAnnotation(selection.Page, annotation.Index);
-                    Pdf.Add(ink with { Color = color }, selection.Page);
+                    AddOrFail(ink with { Color = color }, selection.Page, null, Strings.Error_ColorNotChanged);
                 });
-            // The redrawn ink is added at the end of the page's list, so its index changes.
-            var added = Annotations(selection.Page).LastOrDefault();
-            if (added != null) SelectedAnnotation = new AnnotationSelection(selection.Page, added);
+            // The redrawn ink is added at the end of the page's list, so its index changes. After
+            // a failure the last one may be another mark, so the selection is left alone.
+            if (redrawn) SelectNewest(selection.Page);
         }
         else if (annotation.Markup is { Type: Markup.Kind.Text } text && Pdf.Geometry(selection.Page) is { } geometry)
         {
             // A text box is a stamp of drawn lines, which keep their colour: it is stamped again.
-            Perform(Strings.Action_ChangeColor, new Change.OfPages([selection.Page]),
+            var restamped = PerformOnPage(Strings.Action_ChangeColor, selection.Page,
                 () =>
                 {
                     Pdf.RemoveAnnotation(selection.Page, annotation.Index);
-                    if (!Pdf.Add(text with { Color = color }, selection.Page, TextStamp.Content(text.Text, TextStamp.Lines(text, geometry))))
-                        throw new PdfException(PdfError.OperationFailed, Strings.Error_ColorNotChanged);
+                    AddOrFail(text with { Color = color }, selection.Page,
+                        TextStamp.Content(text.Text, TextStamp.Lines(text, geometry)), Strings.Error_ColorNotChanged);
                 });
-            var added = Annotations(selection.Page).LastOrDefault();
-            if (added != null) SelectedAnnotation = new AnnotationSelection(selection.Page, added);
+            if (restamped) SelectNewest(selection.Page);
         }
         else
         {
@@ -219,13 +241,14 @@
     {
         // A null markup means delete only, and the step is named that way.
         var name = markup == null ? Strings.Action_DeleteAnnotation : MarkupTools.Tools.ActionName(markup.Type);
-        Perform(name, new Change.OfPages([page]),
+        var replaced = PerformOnPage(name, page,
             () =>
             {
                 Pdf.RemoveAnnotation(page, old.Index);
-                if (markup != null) Pdf.Add(markup, page, content);
+                // A replacement that can't be added fails the change, which brings the old one back.
+                if (markup != null) AddOrFail(markup, page, content, Strings.Error_AnnotationNotAdded);
             });
-        SelectedAnnotation = null;
+        if (replaced) SelectedAnnotation = null;
     }
 
     /// <summary>
@@ -257,9 +280,8 @@
         if (TextSelection is not { Rects.Count: > 0 } selection) return;
         var tool = MarkupTools.Tools.ForMarkup(kind);
         var markup = new Markup(kind, ToolStyles.Style(tool).Color) { Rects = [.. selection.Rects] };
-        Add(markup, selection.Page);
-        // Cleared even if adding failed, since the marked text is gone after the change.
-        TextSelection = null;
+        // Kept if adding failed, so the same text can be marked again.
+        if (TryAddMarkup(markup, selection.Page)) TextSelection = null;
     }
 
     /// <summary>Short text for a row of the comments list, since a comment may have none of its own.</summary>
